The store tests can pass, or fail far from the cause, when the store list is wrong. The nearest-first check is satisfied when the closest store is missing. Filtering by city or country hardly checks which stores should have gone. Asking for an icon on one store's card can quietly give an icon from the next card. Setting a favourite is also tacked onto the end of an unrelated browsing test, so an early failure hides it. We want these checks to be strict and to say plainly what went wrong, and the favourite covered by its own test.

I start with the order check, because it looks stricter than it is. Both tests compare `stores.IndexOf("Oslo Sentrum") < stores.IndexOf("Oslo Storo")` and then `Oslo Storo` against `Bergen Torget`. `IndexOf` returns -1 for text that is not there, and -1 is smaller than any real position. So the one store whose absence matters most, the nearest, is exactly the one whose absence the comparison accepts.

Take a screen where `Oslo Storo` first appears at position 40, `Bergen Torget` at 90, and `Oslo Sentrum` not at all. Today the condition reads -1 < 40 and 40 < 90, which is true, so the assertion passes. With the new helper the positions are -1, 40 and 90, the test that each is at least zero fails, and the message says a store is missing and prints the screen. With the names at 10, 40 and 90 both forms pass, and with 40, 10 and 90 both fail.

In fairness, both tests ask for an icon on the `Oslo Sentrum` card straight after the order check, and `Substring` throws when it is given -1. The missing store is therefore caught today, but by luck and as an argument error that says nothing about stores. I want the order check to stand on its own, so that it still holds if somebody later reorders those steps or uses it in a test that taps nothing.

`StoreIcon` has a related looseness. It cuts the screen from the store's name to the very end, gathers every image line that follows, and takes the one at the requested index. Nothing stops that at the end of the card. The doc comment promises an icon on a store's card, but the code delivers an icon somewhere after the store's name.

Suppose the `Oslo Sentrum` card shows only one icon, numbered 4, and the `Oslo Storo` card below it starts with icon 5. Asking for the second icon of `Oslo Sentrum` gives 5 today, and the test goes on to tap something on another store. The later check on `FavoriteStoreId` would probably notice, but it would point at the saved preference and not at the missing heart. Under the new code only icon 4 lies within the card, and the helper fails on the spot, saying that `Oslo Sentrum` has one icon.

To find where a card ends I use the next store name on the screen. I could instead look for some separator or indentation in the printed screen, but these lines give me no firm format to rely on, whereas the tests already depend on store names. The limit is that only the four stores the tests know about act as boundaries. If another store were listed in between, its icons would still count as part of the card above. That is no worse than now, and the remedy is to add its name to the list. When no known store follows, the card runs to the end of the screen as it does today, through `DefaultIfEmpty`.

The filter checks are the third gap. After picking Bergen, the test looks for `Bergen Torget` and makes sure `Oslo Sentrum` is gone, so a list that still held `Oslo Storo` would pass. After switching to Sweden it only looks for `Stockholm Drottninggatan`, which a list of every store in both countries would also satisfy. A filter test should pin down what disappears as much as what stays. I check each filtered screen against all the known stores: the expected one must be present and the other three absent. The two existing Bergen checks are contained in that, so nothing is loosened.

The Sweden check does carry an assumption: that the city choice and the Norwegian stores really do leave the screen once the country changes. The comment beside those steps says that switching lists the Swedish stores, so I read that as the intended behaviour. If a Norwegian name did linger there, I would want the test to show it.

The favourite step shares nothing with the browsing it follows. It overwrites `show` and `run` with a session for a newly joined member and opens the store list from scratch. Kept where it is, any failure in ordering, city or country means the heart on the store list is never exercised. Moving it to its own fact costs no extra session, because it already joins a member of its own, and the steps and checks stay the same. The browsing test then loses the favourite from its name, since it no longer covers one.

I considered splitting the browsing test further, into directions and filters. Those steps share one session and one visit to the list, so a split would mean another launch and a repeated path to the page for little gain. With the stricter helpers, a failure in that test already names the part that broke, so I leave it as a single journey.

The store names now live in two arrays: the Norwegian stores in the order expected for the device's location, and all the known ones, built from the first plus the Swedish store. Order matters in the first array, because the nearest-first check reads it as the expected sequence, and the comment on it says so. It must also be declared before the second, since static fields are initialised in textual order. I use ordinal comparison for the searches, because these are fixed names and culture rules have no part in finding them.

The comment at the top of the file describes the order check and `StoreIcon` in their looser form, so it needs to follow. Everything else sits on LINQ and xunit, both already imported, so no new dependency comes in. What remains is to run both store tests and the separate favourite test against the app, paying most attention to the Sweden screen, where the new check asks for more than was ever asserted before.

@@ -1,7 +1,8 @@
 /*
  * Tests store features with location and notifications granted in device.json. The list's
- * nearest-first order is checked by comparing where the store names first appear on the screen.
- * StoreIcon picks an icon on a store's card by its position. Favourites are set on a freshly
+ * nearest-first order is checked by comparing where the store names first appear on the screen,
+ * and each of them must appear. StoreIcon picks an icon by its position on a store's card, which
+ * ends where the next known store begins. Favourites are set on a freshly
  * joined member, and the stored FavoriteStoreId is matched by its ending.
  */
 using System;
@@ -24,6 +25,16 @@
         /// </summary>
         private const string Allowed = "{ \"permissions\": { \"LocationWhenInUse\": \"Granted\", \"Notifications\": \"Granted\" } }";
 
+        /// <summary>
+        /// The Norwegian stores, in the order expected for the device's location: nearest first.
+        /// </summary>
+        private static readonly string[] NorwegianStores = { "Oslo Sentrum", "Oslo Storo", "Bergen Torget" };
+
+        /// <summary>
+        /// Every store the tests know by name, in both countries.
+        /// </summary>
+        private static readonly string[] KnownStores = NorwegianStores.Append("Stockholm Drottninggatan").ToArray();
+
         [Fact]
         public void ImprovesTheExperienceWithNotificationsLocationAndAFavouriteStore()
         {
@@ -40,7 +51,7 @@
             Assert.Contains("(FindFavouriteStorePage)", stores);
             // Enabling notifications registers the member with the notification service.
             Assert.Contains("Notifications.RegisterUser", File.ReadAllText(RequestsLog));
-            Assert.True(stores.IndexOf("Oslo Sentrum") < stores.IndexOf("Oslo Storo") && stores.IndexOf("Oslo Storo") < stores.IndexOf("Bergen Torget"), stores);
+            AssertNearestFirst(stores);
             // On this page the first icon sets the favourite, as the FavoriteStoreId check below
             // shows.
             run("tap " + StoreIcon(stores, "Oslo Sentrum", 0));
@@ -59,7 +70,7 @@
         }
 
         [Fact]
-        public void FindsStoresNearestFirstByCountryAndCityWithDirectionsAndAFavourite()
+        public void FindsStoresNearestFirstByCountryAndCityWithDirections()
         {
             // The location permission is already marked as asked, so the store list uses the
             // granted location.
@@ -68,7 +79,7 @@
             run("tap " + Number(show(), "tab: More"));
             run("tap " + Number(show(), "Find stores"));
             var stores = show();
-            Assert.True(stores.IndexOf("Oslo Sentrum") < stores.IndexOf("Oslo Storo") && stores.IndexOf("Oslo Storo") < stores.IndexOf("Bergen Torget"), stores);
+            AssertNearestFirst(stores);
             run("tap " + StoreIcon(stores, "Oslo Sentrum", 0));
             run("tap " + Number(show(), "City"));
             // The directions tap was logged as a maps link carrying the store's position.
@@ -76,14 +87,17 @@
             // Picking Bergen filters the list to that city's stores.
             run("tap " + Number(show(), "Bergen"));
             var bergen = show();
-            Assert.Contains("Bergen Torget", bergen);
-            Assert.DoesNotContain("Oslo Sentrum", bergen);
+            AssertListsOnly(bergen, "Bergen Torget");
             // Switching the country from Norway to Sweden lists the Swedish stores.
             run("tap " + Number(bergen, "Norway"));
             run("tap " + Number(show(), "Sweden"));
-            Assert.Contains("Stockholm Drottninggatan", show());
+            AssertListsOnly(show(), "Stockholm Drottninggatan");
+        }
 
-            (show, run, _) = JoinAsANewMember();
+        [Fact]
+        public void SetsAFavouriteFromTheStoreList()
+        {
+            var (show, run, _) = JoinAsANewMember();
             run("tap " + Number(show(), "tab: More"));
             run("tap " + Number(show(), "Find stores"));
             // Here the heart is the second icon on the card, after directions.
@@ -94,12 +108,50 @@
 
         /// <summary>
         /// The number of an icon on a store's card: the first (directions, or the heart where it
-        /// is alone) or the second (the heart).
+        /// is alone) or the second (the heart). The card ends where the next known store begins,
+        /// so an icon missing from it is never taken from another store.
         /// </summary>
-        private static string StoreIcon(string screen, string store, int icon) =>
-            screen.Substring(screen.IndexOf(store)).Split('\n')
+        private static string StoreIcon(string screen, string store, int icon)
+        {
+            var start = screen.IndexOf(store, StringComparison.Ordinal);
+            Assert.True(start >= 0, store + " is not on the screen:\n" + screen);
+            var end = KnownStores
+                .Where(known => known != store)
+                .Select(known => screen.IndexOf(known, start, StringComparison.Ordinal))
+                .Where(position => position >= 0)
+                .DefaultIfEmpty(screen.Length)
+                .Min();
+            var icons = screen.Substring(start, end - start).Split('\n')
                 .Where(line => line.Contains("tap: image (image)"))
                 .Select(line => Number(line, "image (image)"))
-                .ElementAt(icon);
+                .ToList();
+            Assert.True(icon < icons.Count, store + " has " + icons.Count + " icon(s):\n" + screen);
+            return icons[icon];
+        }
+
+        /// <summary>
+        /// Checks that every Norwegian store is on the screen, the nearest first. A missing store
+        /// has position -1, which would otherwise pass for the nearest.
+        /// </summary>
+        private static void AssertNearestFirst(string screen)
+        {
+            var positions = NorwegianStores
+                .Select(store => screen.IndexOf(store, StringComparison.Ordinal))
+                .ToList();
+            Assert.True(positions.All(position => position >= 0), "A store is missing:\n" + screen);
+            Assert.True(positions.SequenceEqual(positions.OrderBy(position => position)), "Not nearest first:\n" + screen);
+        }
+
+        /// <summary>
+        /// Checks that the store is on the screen and that no other known store is.
+        /// </summary>
+        private static void AssertListsOnly(string screen, string store)
+        {
+            Assert.Contains(store, screen);
+            foreach (var other in KnownStores.Where(known => known != store))
+            {
+                Assert.DoesNotContain(other, screen);
+            }
+        }
     }
 }
